The progress bar's percentage and fill do not always match its value and maximum. Changing ProgressMaximumValue leaves ProgressValue and PercentageValue stale, so a lowered maximum paints the fill past the frame. A maximum of zero yields a meaningless percentage, and some exact values read one percent low, such as 29 of 100.

Setting either property should leave the value no higher than the maximum, with percentage and fill matching. This replaces any PercentageValue set directly. When the maximum is not positive, the percentage should be 0. Percentages still round down, and negative progress stays allowed.

Three numbers have to agree in this control: ProgressValue, ProgressMaximumValue and PercentageValue. The ProgressValue setter does all the work of keeping them together. It caps the incoming value at the maximum, takes the ratio, turns it into a whole percent and invalidates. The ProgressMaximumValue setter only stores its field and invalidates, and its own comment says the other two stay as they were until ProgressValue is next set. The relationship therefore holds after one setter and breaks after the other.

Raising the maximum shows the mild form. With a value of 50 and a maximum of 100, PercentageValue is 50. Setting the maximum to 200 repaints, and the fill, which takes its ratio at paint time, drops to a quarter. PercentageValue still says 50. Anyone who builds a caption from it at that moment shows a figure that contradicts the bar. Under the new lines the maximum setter refreshes the percentage too, and it becomes 25.

Lowering it is worse, because the cap is skipped as well. Take the same 50 of 100 and set the maximum to 20. The value stays 50 and the ratio is 2.5. In a frame 200 wide with a start X of 2, the usable width is 196, so add_x comes out at 490 and the rectangle runs far past the right inset. With the change the value comes down to 20, the percentage is 100 and the fill is exactly 196.

The zero maximum is a separate hole in the same arithmetic. Setting ProgressValue to 0 while the maximum is 0 divides zero by zero as doubles, which gives NaN rather than an exception. NaN times 100 cast to int has no defined result in C#; in practice it is typically a huge negative number. The PercentageValue setter only caps from above, so that number gets stored. An empty job is a plausible way to get there, and 0 is the sensible answer when there is nothing to measure against.

The last fault is in the conversion to a whole percent. 29 / 100 has no exact double, and multiplying it by 100 gives a hair under 29, so the truncating cast stores 28. The comment in the setter describes a truncated whole percent, and I want to keep that rule, but truncation should apply to the true quotient and not to a rounding error. The fill has the same weakness: with a usable width of 200, 29 of 100 yields 57 pixels where the exact result is 58.

Since the percentage and the fill are the same calculation at different scales, I replace the ratio method with one that takes the scale. It multiplies the value by the scale first and then divides by the maximum, in decimal. The setter path asks for a scale of 100 and DrawProgressBar asks for the bar width. For 29 of 100 that is 2900 / 100, exactly 29. For 50 of 200 it is still 25, and at a width of 196 it is still 49 pixels.

I considered plain long arithmetic, but a very large value times the scale can overflow silently, and these properties are long, so byte counts are a natural thing to put in them. Rounding the double to the nearest whole is also tempting, but it would report 100 for 999 of 1000, before the work is finished. Decimal has room for any long multiplied by any int, and it keeps the rounding-down behaviour.

Decimal brings one difference I have to handle. Casting an out-of-range decimal to int throws, whereas the double cast does not normally do so. On the upper side this cannot happen, because the value never exceeds a positive maximum and the result never exceeds the scale. On the lower side negative values are accepted unchanged, so an extreme negative against a tiny maximum could go below the int range. I floor the result at int.MinValue before the cast so the setter does not start throwing. Ordinary negatives keep their meaning: -10 of 100 still gives -10.

For the setters I prefer one shared private step over copying the cap and the percentage into ProgressMaximumValue. That step stores the smaller of the value and the maximum, refreshes the percentage and invalidates. ProgressValue passes the incoming value, and ProgressMaximumValue stores its field first and then passes the current value. The order matters, since the cap and the percentage must both see the new maximum. Capping only while painting would be a smaller change, but ProgressValue would then still report 50 of 20.

Some consequences are visible to callers. Lowering the maximum now lowers ProgressValue for good, so raising it again does not bring the old value back. A PercentageValue assigned directly is now overwritten by a maximum change, as it already is by a value change, and I say so in the comment there. A negative maximum pulls the value down to it, which is what the value setter already does, but the percentage becomes 0 where -5 of -5 gives 100 today.

The public property names and types stay put. AppFileListBrowsePanel creates the control with its parameterless constructor and holds it in a public field, and neither of those is affected. Whether some caller assigns PercentageValue by hand and then changes the maximum still has to be checked. The comments that describe the stale state and the ratio also need rewording, including the summary at the top.

A test can pin most of this through the properties alone. 50 of 100 followed by a maximum of 200 should read 50 and 25; followed by a maximum of 20 it should read 20 and 100. A maximum of 0 should give a percentage of 0 whichever property is set last. 29 of 100 should give 29, 999 of 1000 should give 99, and -10 of 100 should give -10. For the fill, painting to a bitmap after lowering the maximum should leave the right inset free of the bar colour.

@@ -3,8 +3,9 @@
  * filled bar of a set color inside that frame, and a centered caption with a drop shadow. OnResize
  * computes the frame rectangle and stores it in _progressBarEdgeRect. OnPaint then hands that
  * rectangle to DrawEdgeImage and DrawProgressBar before DrawTextString paints the caption on top.
- * Setting ProgressValue clamps it to ProgressMaximumValue, stores a whole-number percentage and
- * repaints. The fill width is recomputed from the value-to-maximum ratio on every paint.
+ * Setting ProgressValue or ProgressMaximumValue clamps the value to the maximum, stores a
+ * whole-number percentage and repaints. The fill width is recomputed from the value and the
+ * maximum on every paint.
  */
 using System;
 using System.ComponentModel;
@@ -154,24 +155,9 @@
             }
             set
             {
-                // The value is clamped only from above, so anything past the maximum is stored as
-                // the maximum. Zero or negative values are kept as they are and leave the bar
-                // unfilled in DrawProgressBar.
-                if (this.ProgressMaximumValue < value)
-                {
-                    this._progressValue = this.ProgressMaximumValue;
-                }
-                else
-                {
-                    this._progressValue = value;
-                }
-                //パーセンテージを計算して内部に保存
-                double parcentageValue = this.GetParcentageValue();
-                // The ratio becomes a truncated whole percent: value 50 of maximum 200 gives 0.25
-                // and so 25, while value 300 is first clamped to 200 and gives 100. This stored
-                // percentage is for callers only, since painting recomputes the ratio itself.
-                this.PercentageValue = (int)(parcentageValue * 100);
-                this.Invalidate();
+                // Value 50 of maximum 200 gives 25 percent, while value 300 is first clamped to
+                // 200 and gives 100.
+                this.UpdateProgress(value);
             }
         }
 
@@ -185,11 +171,11 @@
             }
             set
             {
-                // Changing the maximum repaints, so the fill follows the new ratio at once. The
-                // stored ProgressValue and PercentageValue stay as they were until ProgressValue
-                // is next set.
+                // The new maximum is stored first, because the current value is then clamped to it
+                // and the percentage is computed against it. Lowering the maximum below
+                // ProgressValue therefore lowers ProgressValue as well.
                 this._progressMaximumValue = value;
-                this.Invalidate();
+                this.UpdateProgress(this._progressValue);
             }
         }
 
@@ -234,7 +220,8 @@
             set
             {
                 // Capped at 100 from above only. A value set directly is not checked against
-                // ProgressValue, and nothing is repainted.
+                // ProgressValue, and nothing is repainted. It is replaced the next time
+                // ProgressValue or ProgressMaximumValue is set.
                 if (value > 100)
                 {
                     this._percentageValue = 100;
@@ -385,7 +372,8 @@
                 int width = edgeRect.Width - (this.ProgressBarDrawStartPointX * 2);
 
                 //プログレスバー上の値をプログレスバーの幅に合わせて変更した座標
-                int add_x = (int)(width * this.GetParcentageValue());
+                // Same calculation as PercentageValue, scaled to the bar width instead of 100.
+                int add_x = this.GetScaledProgress(width);
 
                 //上の余白とプログレスバーの大きさから四角を作る
                 Rectangle progBarRect = new Rectangle(this.ProgressBarDrawStartPointX, pos_Y, add_x, ProgressBarHight);
@@ -440,11 +428,37 @@
         /// 計算式(percentProgress)
         /// 進捗値 / 最大値 = 0.xx 
         /// </summary>
-        private double GetParcentageValue()
-        {
-            // Returns the raw ratio of value to maximum, for example 50 / 200 = 0.25. Both the
-            // ProgressValue setter and DrawProgressBar rely on it.
-            return (double)this.ProgressValue / (double)this.ProgressMaximumValue;
+        /// <param name="scale">比率に掛ける大きさ(パーセントなら100)</param>
+        /// <returns>比率に scale を掛けた値(小数点以下切り捨て)</returns>
+        private int GetScaledProgress(int scale)
+        {
+            // Without a positive maximum there is no meaningful ratio, so no progress is reported.
+            if (this.ProgressMaximumValue <= 0)
+            {
+                return 0;
+            }
+
+            // Multiplying before dividing, in decimal, keeps exact results exact: 29 of 100 at
+            // scale 100 gives 29, where the double ratio 0.29 * 100 would truncate to 28.
+            decimal scaledValue = (decimal)this.ProgressValue * scale / this.ProgressMaximumValue;
+
+            // Negative progress has no lower limit, and a decimal outside the int range would
+            // throw when cast.
+            return (int)Math.Max(int.MinValue, scaledValue);
+        }
+
+        /// <summary>
+        /// 進捗値を最大値以下に収めて保存し、パーセント値を更新して再描画する
+        /// </summary>
+        /// <param name="value">進捗値</param>
+        private void UpdateProgress(long value)
+        {
+            // The value is clamped only from above. Zero or negative values are kept as they are
+            // and leave the bar unfilled in DrawProgressBar.
+            this._progressValue = Math.Min(value, this.ProgressMaximumValue);
+            //パーセンテージを計算して内部に保存
+            this.PercentageValue = this.GetScaledProgress(100);
+            this.Invalidate();
         }
 
         #endregion
